The cutscene action that binds an object to the camera space can only register it or remove it. To frame something for a few seconds and then let the camera go, an author has to place a second, opposite action and keep the two in step by hand.

Let the author give a hold time in seconds on a registering action. The object is then released by itself once that time is up, using the same blend if there is one, and the action completes only after the release. With no hold time set, existing cutscenes must behave as they do now.

The action works in one direction per run. m_registerBoundedObject decides whether the subject is added to or removed from the DynamicCamera, and as soon as that single step is over ActionCompleted becomes true. A brief look at something, where the camera takes an object in, stays on it and lets it go, therefore needs two actions with a correctly timed gap between them. If the second is forgotten or disabled, the object simply stays bound. The action already knows both directions, so it is the natural owner of the whole sequence.

I want a public number of seconds next to m_registerBoundedObject, defaulting to zero, where zero means the object stays registered. Zero is the right default because action data saved before the field exists should pick up the initialiser and so keep its present meaning. The value only matters when the action registers. For a removing action there is nothing to hold, so it is ignored there, and the field's comment says so.

The main obstacle is that the direction is read straight from m_registerBoundedObject in every branch: choosing the lerp endpoints, deciding whether to add the subject when the blend ends, and both halves of DoWork. A release phase needs the opposite answer from all of them. Flipping the public field at run time would be the shortest route, but it overwrites what the author configured, and a second run of the same action would start out removing. I prefer a private m_isRegistering that describes the current phase and is set each time a phase starts.

The body of DoWork that blends or switches directly is exactly what the release needs as well, with the direction reversed. So I move it into a private method taking the direction, and DoWork calls it with the configured value while the end of the hold calls it with false. Writing a separate release routine would duplicate the creation of the temporary target and the choice between blend and no blend. Sharing the method also keeps a useful order: the helper object is bound before the subject is removed, so the camera is not left without either of them between the two calls.

Completion needs one decision in two places, after a finished blend and after a direct switch. A small helper makes it: if the current phase is registering and the hold is above zero, it starts a hold timer; otherwise it sets ActionCompleted. The release phase is not registering, so it always falls through to completion and cannot start another hold. A negative number fails the greater-than-zero test and behaves like zero.

DoUpdate has to look at the hold timer before the lerp timer. At present it calls m_lerpTimer.IsTiming() without any check, and the branch that does no blending never sets m_lerpTimer, which starts as null. That is harmless while the direct switch completes the action on the spot, but an unblended action with a hold stays alive and will probably be updated every frame. Testing the hold first and reaching the lerp only in the else branch means the null timer is not touched during the wait.

Take a curve whose last key is at 1 second, with registering on. Today the blend ends at about 1 second, the subject is added, and the action completes with the object still bound. With a hold of 2 the same blend runs, the subject stays bound for about 2 seconds, a second blend of 1 second runs outwards, and completion comes at roughly 4 seconds plus a frame or so per step. With no curve and a hold of 2, the subject is added at once, removed after about 2 seconds, and the action completes in that same update.

The endpoints follow from the phase. Suppose the curve gives 0.25, LookatDynamic is at x = 0 and the subject at x = 8. While registering, the target sits at x = 2, as it does now. While releasing, the other branch interpolates from the subject and gives x = 6, which is what a plain removing action already computes. The release therefore looks the same as a hand-placed removal with the same curve.

A hold leaves more time for the subject to be destroyed. Starting the release blend then would read the transform of a dead object, and the action might never finish, so if the subject is gone when the hold ends I complete the action instead. One consequence is for authors to know: an object that was already bound before the action runs is removed at the end of the hold too, because the action does not record earlier bindings.

CES2Action creates this task with AddComponent for RegisterBoundedCameraObject, and that needs no change. Whether a custom inspector has to draw the new field still has to be checked. Tests should pin that a zero hold completes at the same moment as now with the subject bound, that a positive hold keeps the action open until the subject is removed, with and without a curve, that a removing action ignores the hold, and that a second run registers again.

@@ -25,11 +25,16 @@
 	public GameObject		m_boundToCameraSpace;
 	public AnimationCurve 	m_boundingLerpCurve;
 	public bool				m_registerBoundedObject = false;
+	// seconds to keep the object registered before it is released again, 0 leaves it registered
+	// ( only used when m_registerBoundedObject is set )
+	public float			m_holdDuration = 0.0f;
 	
 	private GameObject 		m_theSubject = null;
 	private Transform		m_lerpTarget = null;
 	private Timer			m_lerpTimer = null;
 	private DynamicCamera 	m_dynamicCamera = null;
+	private Timer			m_holdTimer = null;
+	private bool			m_isRegistering = false;	// direction of the current phase
 	
 	public override void Init(CES2Action parent) {
 		base.Init(parent);
@@ -56,11 +61,23 @@
 			return;
 		}		
 		
-		// only perform the lerping if the lerpTimer is running
-		if ( m_lerpTimer.IsTiming() ) {
+		if ( m_holdTimer != null ) {
+			// the object is registered, release it again once the hold time is over
+			if ( m_holdTimer.IsRunElapsed( m_holdDuration ) ) {
+				m_holdTimer.StopTiming();
+				m_holdTimer = null;
+				if ( m_theSubject != null ) {
+					ApplyRegistration( false );
+				} else {
+					// the subject was destroyed during the hold, there is nothing left to blend from
+					m_parent.ActionCompleted = true;
+				}
+			}
+		} else if ( m_lerpTimer.IsTiming() ) {
+			// only perform the lerping if the lerpTimer is running
 			// evaluate the lerp curve to walk along the curve
 			float delta = m_boundingLerpCurve.Evaluate( m_lerpTimer.GetElapsed() );
-			if ( m_registerBoundedObject ) {
+			if ( m_isRegistering ) {
 				Vector3 lerpTargetPos = Vector3.Lerp( m_dynamicCamera.LookatDynamic, m_theSubject.transform.position, delta );
 				m_lerpTarget.position = lerpTargetPos;
 			} else {
@@ -72,12 +89,12 @@
 			if ( m_lerpTimer.IsRunElapsed( m_boundingLerpCurve[ m_boundingLerpCurve.length - 1 ].time ) ) {
 				m_lerpTimer.StopTiming();
 				m_dynamicCamera.RemoveBoundedObject( m_lerpTarget.gameObject );
-				if (m_registerBoundedObject) {
+				if (m_isRegistering) {
 					m_dynamicCamera.AddBoundedObject( m_theSubject );
 				}				
 				
 				Object.Destroy( m_lerpTarget.gameObject );
-				m_parent.ActionCompleted = true;
+				HoldOrComplete();
 			}
 		}		
 		
@@ -98,6 +115,16 @@
 		
 		DebugTools.BeginProfile("CES2ActionTaskRegisterBoundedCameraObject.DoWork");
 		
+		m_holdTimer = null;
+		ApplyRegistration( m_registerBoundedObject );
+		
+		DebugTools.EndProfile();
+	}
+	
+	// starts registering ( or removing ) the subject, blended if there is a lerp curve
+	private void ApplyRegistration( bool register ) {
+		m_isRegistering = register;
+		
 		// perform curve-driven lerping over to the location of the object being bound to the camera space
 		if ( ( m_boundingLerpCurve != null ) && ( m_boundingLerpCurve.keys.Length > 0 ) ) {					
 			// setup our timer for the lerp
@@ -115,19 +142,27 @@
 			
 			// bind the helper object to the camera, overrides position single pursuit of this particular object
 			m_dynamicCamera.AddBoundedObject( newGameObject );
-			if ( m_registerBoundedObject == false ) {
+			if ( m_isRegistering == false ) {
 				m_dynamicCamera.RemoveBoundedObject( m_theSubject );
 			} 				
 		} else {
 			// not doing any blending, just register or remove objects with DynamicCamera
-			if ( m_registerBoundedObject ) {
+			if ( m_isRegistering ) {
 				m_dynamicCamera.AddBoundedObject( m_theSubject );
 			} else {
 				m_dynamicCamera.RemoveBoundedObject( m_theSubject );
 			}
-			m_parent.ActionCompleted = true;	
-		}	
-		
-		DebugTools.EndProfile();
+			HoldOrComplete();
+		}
+	}
+	
+	// called when a phase is done: waits if the object has to be released later, otherwise completes the action
+	private void HoldOrComplete() {
+		if ( m_isRegistering && ( m_holdDuration > 0.0f ) ) {
+			m_holdTimer = new Timer();
+			m_holdTimer.StartTiming();
+		} else {
+			m_parent.ActionCompleted = true;
+		}
 	}
 }
